Communication data is read through two parallel sets of four operations, one ordinary and one for safety data. They use the same token and stocker types, so only the operation names tell them apart. Code that serves both has to repeat the choice at every call, and checking with one set and fetching with the other compiles without complaint. Let callers state once which set they mean and use it for the token check, both stocker reads and the source-related Rpr lookup. The service contract and every existing call must stay as they are.

The contract offers communication data twice. There is an ordinary group that starts with IsLatestByCommunicationDataToken, and a safety group that starts with IsLatestBySafetyCommunicationDataToken. The comment on the second group says it plainly: it repeats those four with the same token and stocker types, so only the operation names tell them apart. The comment describes the awkwardness accurately, but the file gives a caller nothing to cope with it.

The cost lands on code that has to work for both groups. Such code knows at one point which sort of data it handles, and then has to turn that knowledge into a method name again at each step: the check, the read by token, the read by Rpr list and the lookup from a SourceId. That is four branches carrying the same decision, and nothing keeps them in agreement.

The compiler cannot help when they disagree. Both groups take an ICommunicationDataToken and hand back an ICommunicationDataStocker, so a token can be checked with the safety operation and then fetched with the ordinary one, and everything type-checks. What the server does with such a pair still has to be checked, but the caller at least asks a different question from the one it means to ask.

The obvious place for a selector is the contract itself, as a new operation or a new parameter. I rule that out. EngineeringServer implements IEngineeredService, so any new member stops it from compiling until it is extended as well. An extra parameter on an existing operation also changes the messages exchanged with the server. The need here is purely a convenience on the calling side, and it does not justify touching the protocol.

So I put the choice beside the interface rather than in it. A small enum, CommunicationDataFamily, has the values Ordinary and Safety, and a static class holds four extension methods on IEngineeredService that accept it. They carry no OperationContract attribute and are not interface members, so WCF does not treat them as operations. The enum is read before the call is chosen and is never passed on to the service.

I considered a plain bool instead of an enum. It is shorter, but a bare true in the middle of an argument list says nothing to the reader, and the whole point is to make the choice legible. Changing the token types so that safety tokens become distinct is the stronger cure, but those types live elsewhere and are serialized, so it is a far larger step with consequences for the wire format.

The extension methods reuse the names of the ordinary operations and take the family straight after the projectId. A call without a family has three arguments and a call with one has four. C# considers instance methods first and turns to extension methods only when none of those applies, so the existing three-argument calls, such as the accessor's GetLatestCommunicationDataStockerByToken, keep binding to the interface member they bind to today.

Take a project p and a token t that belongs to safety data. Today the caller has to write IsLatestBySafetyCommunicationDataToken(p, t, out value) itself, behind its own condition. With the new overload it writes IsLatestByCommunicationDataToken(p, CommunicationDataFamily.Safety, t, out value), and exactly that safety operation runs with p and t. With CommunicationDataFamily.Ordinary the same expression runs IsLatestByCommunicationDataToken(p, t, out value). In both cases the ServiceResult and the out value come back untouched.

The Rpr lookup shows the gain across steps. With the family kept in one variable set to Safety, GetRprListRelatedSourceForCommData goes to GetRprListRelatedSourceForSafetyCommData, and passing the resulting list to GetLatestCommunicationDataStockerByRpr with the same variable goes to GetLatestSafetyCommunicationDataStockerByRpr. The decision is made once and both calls follow it. The caller still has to look at each ServiceResult, because the overloads do not interpret it.

An enum can hold a number that has no name, and I do not want such a value to slide quietly into the ordinary group. One private helper, IsSafety, maps the family to a yes or no and throws ArgumentOutOfRangeException for anything else. For (CommunicationDataFamily)2 the exception names the parameter family, and it is raised before either operation is called, so no request goes out. This needs the System namespace imported. Keeping the check in one helper also means the four overloads cannot treat a bad value differently.

There is a limit I want to be honest about. The overloads do not tie a token to the group it comes from, so a caller that passes an ordinary token with Safety still compiles. What they remove is the repeated choice of names, which is where the two groups are easiest to mix up. Once the family travels as a value, a caller can store it next to its token and pass the two along together.

GetSafetyCommDataLists stays outside this. Its comment already notes that it takes an AccessLibVersion, unlike the other safety communication data operations, and there is no ordinary operation to pair it with. A family argument there would have only one acceptable value. I say so in its comment, because someone who finds the overloads may otherwise wonder whether a fifth one is missing.

The surrounding comments need a little care too. The header describes only the contract, so it gains a sentence on the helpers at the end and the fact that they are not part of the contract. The comments on both groups point to the family overloads, since a reader who meets the naming problem there is the one who needs them. The statement that only the names tell the operations apart remains true of the operations themselves, so I keep it.

A test should use a recording implementation of IEngineeredService and run each of the four overloads with both families. It should assert which operation is reached, that the arguments arrive unchanged, and that the result and the out value are passed back as given. One more case should cast 2 to the enum and expect ArgumentOutOfRangeException with no operation recorded. A last check that the three-argument forms still reach the interface members directly guards the overload resolution that existing callers depend on.

@@ -5,8 +5,11 @@
  * and ...ByRpr returns one for an explicit Rpr list. Every operation returns a ServiceResult and
  * delivers its payload through an out parameter, which WCF sends back in the reply. The
  * interface-level ServiceKnownType attributes register concrete token and stocker classes so the
- * serializer can handle the interface-typed parameters.
+ * serializer can handle the interface-typed parameters. The extension methods at the end of the
+ * file choose between the ordinary and the safety communication data operations on the caller's
+ * side, and they are not part of the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Welbetor.IA.daltaRix.ChronusENG.Services.WCF.KeepAlive;
@@ -24,6 +27,23 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Engineered
 {
+	/// <summary>
+	/// Names the two sets of communication data operations that share token and stocker types. It
+	/// is read on the caller's side only and is never sent to the server.
+	/// </summary>
+	public enum CommunicationDataFamily
+	{
+		/// <summary>
+		/// The operations without Safety in their names.
+		/// </summary>
+		Ordinary,
+
+		/// <summary>
+		/// The operations with Safety in their names.
+		/// </summary>
+		Safety
+	}
+
 	/// <summary>
 	/// サーバー エンジニアリングデータアクセスサービスコントラクトインターフェース定義
 	/// </summary>
@@ -144,7 +164,8 @@
 
 		/// <summary>
 		/// The communication data operations follow the IO pattern, including a source-related Rpr
-		/// lookup, and none of them takes an AccessLibVersion.
+		/// lookup, and none of them takes an AccessLibVersion. Callers that serve both ordinary
+		/// and safety data can use the overloads that take a CommunicationDataFamily.
 		/// </summary>
 		[OperationContract]
 		ServiceResult IsLatestByCommunicationDataToken(
@@ -164,7 +185,8 @@
 
 		/// <summary>
 		/// The safety communication data operations repeat those four with the same token and
-		/// stocker types, so only the operation names tell them apart.
+		/// stocker types, so only the operation names tell them apart. The overloads that take a
+		/// CommunicationDataFamily reach these when given Safety.
 		/// </summary>
 		[OperationContract]
 		ServiceResult IsLatestBySafetyCommunicationDataToken(
@@ -184,7 +206,8 @@
 
 		/// <summary>
 		/// This call takes an AccessLibVersion, unlike the other safety communication data
-		/// operations, which matches GetSafetyIOLists.
+		/// operations, which matches GetSafetyIOLists. It has no ordinary counterpart, so no
+		/// CommunicationDataFamily overload covers it.
 		/// </summary>
 		[OperationContract]
 		ServiceResult GetSafetyCommDataLists(
@@ -293,4 +316,76 @@
 			IDictionary<string, DataSetConfigurationVersion> requestingDataSetConf,
 			out IDictionary<string, IDataSetConfigurationHolder> consequentDataSetConf);
 	}
+
+	/// <summary>
+	/// Lets a caller pass the communication data family as an argument instead of choosing between
+	/// two operation names at every call. Each method makes exactly one service call and returns
+	/// its ServiceResult and out value unchanged.
+	/// </summary>
+	public static class EngineeredServiceCommunicationDataExtensions
+	{
+		/// <summary>
+		/// Checks a token with the operation of the given family.
+		/// </summary>
+		public static ServiceResult IsLatestByCommunicationDataToken(
+			this IEngineeredService service, ProjectId projectId, CommunicationDataFamily family,
+			ICommunicationDataToken token, out bool value)
+		{
+			return IsSafety(family)
+				? service.IsLatestBySafetyCommunicationDataToken(projectId, token, out value)
+				: service.IsLatestByCommunicationDataToken(projectId, token, out value);
+		}
+
+		/// <summary>
+		/// Reads the stocker for a token with the operation of the given family.
+		/// </summary>
+		public static ServiceResult GetLatestCommunicationDataStockerByToken(
+			this IEngineeredService service, ProjectId projectId, CommunicationDataFamily family,
+			ICommunicationDataToken token, out ICommunicationDataStocker value)
+		{
+			return IsSafety(family)
+				? service.GetLatestSafetyCommunicationDataStockerByToken(projectId, token, out value)
+				: service.GetLatestCommunicationDataStockerByToken(projectId, token, out value);
+		}
+
+		/// <summary>
+		/// Reads the stocker for an Rpr list with the operation of the given family.
+		/// </summary>
+		public static ServiceResult GetLatestCommunicationDataStockerByRpr(
+			this IEngineeredService service, ProjectId projectId, CommunicationDataFamily family,
+			IList<Rpr> fileList, out ICommunicationDataStocker value)
+		{
+			return IsSafety(family)
+				? service.GetLatestSafetyCommunicationDataStockerByRpr(projectId, fileList, out value)
+				: service.GetLatestCommunicationDataStockerByRpr(projectId, fileList, out value);
+		}
+
+		/// <summary>
+		/// Looks up the Rpr list related to a SourceId with the operation of the given family.
+		/// </summary>
+		public static ServiceResult GetRprListRelatedSourceForCommData(
+			this IEngineeredService service, ProjectId projectId, CommunicationDataFamily family,
+			SourceId sourceId, out IList<Rpr> value)
+		{
+			return IsSafety(family)
+				? service.GetRprListRelatedSourceForSafetyCommData(projectId, sourceId, out value)
+				: service.GetRprListRelatedSourceForCommData(projectId, sourceId, out value);
+		}
+
+		/// <summary>
+		/// Rejects undefined values, so that none of them falls through to the ordinary operations.
+		/// </summary>
+		private static bool IsSafety(CommunicationDataFamily family)
+		{
+			switch (family)
+			{
+				case CommunicationDataFamily.Ordinary:
+					return false;
+				case CommunicationDataFamily.Safety:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("family");
+			}
+		}
+	}
 }
